The tray helper does not cope when the maintenance or update lookup fails. If the maintenance schedule check that runs at startup throws or returns nothing, the error surfaces as an unhandled exception on the tray's thread instead of being logged. The Notifications and Software Update menu entries query the server directly on the tray's thread. While a slow server answers, the icon and its menu freeze, and a failed lookup escapes unhandled. Failed lookups should be logged and skipped so the tray keeps running, and the menus should stay responsive while a lookup is in progress.

The constructor starts a BackgroundWorker whose DoWork stores UpcommingMaintenance.UpcommingMaintenanceSchedule() in e.Result. RunWorkerCompleted then casts e.Result to MaintenanceData and reads IsScheduleItemsAvailable. That handler never looks at e.Error. When DoWork throws, reading RunWorkerCompletedEventArgs.Result does not return null. It rethrows the worker's failure wrapped in a TargetInvocationException. That happens inside a handler posted to the tray's message loop, with nothing around it to catch it. It probably ends up as the WinForms unhandled-exception dialog, or it ends the process. The lookup talks to a server, so an unreachable network at logon is enough to trigger it.

A second path fails the same way. If the lookup returns null, the cast passes, and maintenanceData.IsScheduleItemsAvailable throws a NullReferenceException in the same unguarded place.

The two menu handlers have the same weakness plus one more. menuNotification_Click calls UpcommingMaintenanceSchedule() inline and passes the result to a new ScheduledMaintenance dialog. menuSWUpdate_Click calls UpcommingMaintenance.SoftwareUpgrade() inline and reads IsSoftwareUpgradeAvailable. Both run on the tray's own thread with no try/catch. A slow server freezes the notification icon and its context menu until the call returns. A failing server throws straight into the message loop. A null answer from SoftwareUpgrade() is dereferenced without a check. The Help and About handlers already wrap their config reads in try/catch and log, so the update and notification handlers are the ones out of step.

One way to fix this is to put a try/catch around each of the three call sites and check e.Error in the existing completion handler. That handles the failures but leaves the menus blocking. The code already shows the better pattern: the startup check runs on a BackgroundWorker, and the constructor installs a WindowsFormsSynchronizationContext so that completions come back to this thread. I will turn that pattern into one private helper, RunLookup<T>. It takes a name for the log, the lookup as a Func<T>, and an Action<T> for the result. It runs the lookup on a fresh BackgroundWorker. In RunWorkerCompleted it disposes the worker, logs "name Exception: message" when e.Error is set, logs a "no data returned" line when e.Result is null, and otherwise passes the cast result on. The startup check and both menu entries then go through the same guarded route, and the scheduleWorker_DoWork and scheduleWorker_RunWorkerCompleted pair goes away.

The balloon logic from the old completion handler moves into ShowMaintenanceBalloon(MaintenanceData). It stores the schedule in maintenanceData and shows the Maintenance balloon when IsScheduleItemsAvailable is true, as before. The balloon-click handler still reads maintenanceData when the last balloon was a maintenance one. That field is now assigned only from a non-null result, and the balloon is shown only after that assignment. The menu lookups keep their current effects. Notifications opens ScheduledMaintenance with the fresh schedule, without touching maintenanceData, just as today. Software Update sets downloadUrl and shows the Update balloon only when an upgrade is available. I pass explicit type arguments and wrap the lookups in lambdas, so the helper does not depend on the exact declared return types of the UpcommingMaintenance methods. Inside the helper, the unboxing cast (T)e.Result works for both reference and value types, so the code makes no assumption about whether MaintenanceData and SoftwareUpgradeMetadata are classes.

The completion callback runs on the thread that started the worker. For the startup check that is the constructor's thread, where the context is installed before Application.Run. For the menus it is the message loop thread, where a WindowsFormsSynchronizationContext is current as well. ShowBalloon and ShowDialog therefore still run on the tray's own thread. The comment at the top of the constructor says "the worker" comes back to this thread. I will reword it to speak of the background lookups, because there can now be more than one.

Worked example. At startup the network is down and UpcommingMaintenanceSchedule() throws an exception with the message "Unable to connect". Today the completion handler evaluates e.Result, gets a TargetInvocationException, and the tray goes down with it. With the helper, the log gets "UpcommingMaintenanceSchedule Exception: Unable to connect", no maintenance balloon appears, and the welcome balloon from the constructor stays the only message. Second example: a user clicks Software Update and SoftwareUpgrade() returns null. Today that is a NullReferenceException on upgrade.IsSoftwareUpgradeAvailable. With the change it logs "menuSWUpdate_Click: no data returned", leaves downloadUrl at its previous value, and shows no balloon.

There are edge cases a user might notice. The Notifications dialog now opens when the lookup finishes, not while the click is still being handled. The menu closes at once and the dialog follows a moment later. Two quick clicks on Notifications each start their own lookup, and each opens its own dialog. Before, the frozen UI effectively queued them, so the outcome is roughly the same. I will not catch exceptions thrown from inside the result callbacks. The dialog and the balloon behave as they did, and this task is about the lookups themselves.

Callers outside the tray are not affected. ConnectorHome still uses mappedDrive and SignoutToAvoidUAC. LoadingSplash still calls DeleteUnUsedDriveLetter. Program still runs new SystemTrayIcon(). No public member changes. The test that constructs the tray still starts the startup lookup in the background, as it does today.

For tests, the useful check is that constructing SystemTrayIcon while the maintenance service cannot be reached, then pumping messages with Application.DoEvents until the lookup finishes, raises no exception, and that the tray's context menu still pops up. A second test could confirm that clicking Notifications returns immediately, without waiting for the lookup. That probably needs a way to make the lookup slow in the test setup, which still has to be checked.

@@ -43,8 +43,8 @@
 
         public SystemTrayIcon()
         {
-            // Installed before the message loop starts, so the worker and the network event both
-            // come back to this thread.
+            // Installed before the message loop starts, so the background lookups and the network
+            // event all come back to this thread.
             uiContext = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(uiContext);
 
@@ -70,10 +70,7 @@
             trayIcon.Visible = true;
             ShowBalloon(BalloonKind.Info, Localization.SystemTrayIcon.TrayIconBallonTooltipTitle, Localization.SystemTrayIcon.TrayIconBallonTooltip);
 
-            var scheduleWorker = new BackgroundWorker();
-            scheduleWorker.DoWork += new DoWorkEventHandler(scheduleWorker_DoWork);
-            scheduleWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(scheduleWorker_RunWorkerCompleted);
-            scheduleWorker.RunWorkerAsync();
+            RunLookup<MaintenanceData>("UpcommingMaintenanceSchedule", () => UpcommingMaintenance.UpcommingMaintenanceSchedule(), ShowMaintenanceBalloon);
 
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
@@ -151,14 +148,36 @@
             trayIcon.ShowBalloonTip(BalloonTimeout, title, text, ToolTipIcon.Info);
         }
 
-        private void scheduleWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            e.Result = UpcommingMaintenance.UpcommingMaintenanceSchedule();
-        }
-
-        private void scheduleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            maintenanceData = (MaintenanceData)e.Result;
+        /// <summary>
+        /// Runs a server lookup off the tray's thread and hands a non-null result back on it.
+        /// A lookup that throws or returns nothing is only logged, so the tray keeps running.
+        /// </summary>
+        private static void RunLookup<T>(string caller, Func<T> lookup, Action<T> onResult)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = lookup();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                if (e.Error != null)
+                {
+                    log.Error(caller + " Exception: " + e.Error.Message);
+                }
+                else if (e.Result == null)
+                {
+                    log.Error(caller + ": no data returned");
+                }
+                else
+                {
+                    onResult((T)e.Result);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowMaintenanceBalloon(MaintenanceData schedule)
+        {
+            maintenanceData = schedule;
             if (maintenanceData.IsScheduleItemsAvailable)
             {
                 ShowBalloon(BalloonKind.Maintenance, Localization.SystemTrayIcon.TrayIconBallonTooltipTitle, Localization.SystemTrayIcon.NotifyMaintenanceBalloontext);
@@ -231,17 +250,22 @@
 
         private void menuNotification_Click(object sender, EventArgs e)
         {
-            new ScheduledMaintenance(UpcommingMaintenance.UpcommingMaintenanceSchedule()).ShowDialog();
+            RunLookup<MaintenanceData>("menuNotification_Click", () => UpcommingMaintenance.UpcommingMaintenanceSchedule(), schedule =>
+            {
+                new ScheduledMaintenance(schedule).ShowDialog();
+            });
         }
 
         private void menuSWUpdate_Click(object sender, EventArgs e)
         {
-            SoftwareUpgradeMetadata upgrade = UpcommingMaintenance.SoftwareUpgrade();
-            if (upgrade.IsSoftwareUpgradeAvailable)
-            {
-                downloadUrl = upgrade.DownloadUrl;
-                ShowBalloon(BalloonKind.Update, Localization.SystemTrayIcon.UpdateBalloon, Localization.SystemTrayIcon.UpdateBalloontext);
-            }
+            RunLookup<SoftwareUpgradeMetadata>("menuSWUpdate_Click", () => UpcommingMaintenance.SoftwareUpgrade(), upgrade =>
+            {
+                if (upgrade.IsSoftwareUpgradeAvailable)
+                {
+                    downloadUrl = upgrade.DownloadUrl;
+                    ShowBalloon(BalloonKind.Update, Localization.SystemTrayIcon.UpdateBalloon, Localization.SystemTrayIcon.UpdateBalloontext);
+                }
+            });
         }
 
         private void menuHelp_Click(object sender, EventArgs e)
